The lotto-agent and lottery-agent tax payer grids each carry their own copy of the same five-field search condition. Any change to which tax payer fields are searchable has to be made twice, and the two grids can drift apart. They should share one definition and keep matching exactly as they do now.

GetPBLTATaxPayerData and GetPBLATaxPayerData filter the loaded rows with the same long predicate. A row is kept when TaxPayerTypeName, TaxPayerName, TaxPayerRIN, MobileNumber or ContactAddress is non-null and its lowercased text contains the lowercased search text. The two copies sit in two different actions with different explanatory comments, so it is easy to change one and miss the other. The lottery-agent summary promises that its search fields match the lotto-agent ones, but nothing in the code enforces that.

I want one private helper that takes the tax payer list and the search text and returns the filtered list. Both actions then call it inside their existing whitespace check. The comment that explains which fields are matched moves onto the helper, so the behaviour is described in one place. I am leaving the asset and profile predicates alone. Their null handling of TaxPayerCount differs (GetValueOrDefault versus a null test), so folding them into this helper would change results.

Behaviour must stay identical. The helper lowercases the search text once instead of once per field per row. That yields the same string, because ToLower is still called with the current culture on the same value. It is only reached after the existing IsNullOrWhiteSpace guard, so the search text is never null inside it. Each field keeps its own null test, so rows with a null mobile number or address are still skipped for that field rather than throwing. Sorting, counting and paging after the filter are untouched. A test should feed both endpoints the same rows and search text and assert the same recordsFiltered.

Here are two examples, identical before and after. Search "ABC" against a row whose TaxPayerName is "abc ltd": the lowercase comparison matches, so the row is kept. Search "0803" against a row whose MobileNumber is null and whose TaxPayerRIN is "N0803": the mobile test is skipped because of its null guard, and the RIN contains "0803", so the row is kept.

@@ -261,12 +261,7 @@
 
                 if (!string.IsNullOrEmpty(mStrSearchFilter) && !string.IsNullOrWhiteSpace(mStrSearchFilter))
                 {
-                    // Matches type name, name, RIN, mobile number or contact address, each
-                    // lowercased on both sides; no numeric field is searched here.
-                    TaxPayerData = TaxPayerData.Where(p => (p.TaxPayerTypeName != null && p.TaxPayerTypeName.ToLower().Contains(mStrSearchFilter.ToLower())) ||
-                         (p.TaxPayerName != null && p.TaxPayerName.ToLower().Contains(mStrSearchFilter.ToLower())) || (p.TaxPayerRIN != null && p.TaxPayerRIN.ToLower().Contains(mStrSearchFilter.ToLower())) || (p.MobileNumber != null && p.MobileNumber.ToLower().Contains(mStrSearchFilter.ToLower()))
-                         || (p.ContactAddress != null && p.ContactAddress.ToLower().Contains(mStrSearchFilter.ToLower()))
-                    ).ToList();
+                    TaxPayerData = FilterProfileTaxPayerData(TaxPayerData, mStrSearchFilter);
                 }
 
                 // Tax payer rows have their own sort helper, shared with the lottery-agent tax
@@ -353,6 +348,20 @@
         }
 
         #endregion Load Lotto Agent
+
+        /// <summary>
+        /// Keeps the tax payer rows whose type name, name, RIN, mobile number or contact address
+        /// contains the search text, lowercased on both sides; each field is tested for null
+        /// before matching and no numeric field is searched. Shared by both tax payer grids.
+        /// </summary>
+        private IList<usp_GetProfileTaxPayerData_Result> FilterProfileTaxPayerData(IList<usp_GetProfileTaxPayerData_Result> TaxPayerData, string mStrSearchFilter)
+        {
+            string mStrSearch = mStrSearchFilter.ToLower();
+            return TaxPayerData.Where(p => (p.TaxPayerTypeName != null && p.TaxPayerTypeName.ToLower().Contains(mStrSearch)) ||
+                 (p.TaxPayerName != null && p.TaxPayerName.ToLower().Contains(mStrSearch)) || (p.TaxPayerRIN != null && p.TaxPayerRIN.ToLower().Contains(mStrSearch)) || (p.MobileNumber != null && p.MobileNumber.ToLower().Contains(mStrSearch))
+                 || (p.ContactAddress != null && p.ContactAddress.ToLower().Contains(mStrSearch))
+            ).ToList();
+        }
 
         #region Load Lottery Agent
 
@@ -485,11 +494,7 @@
 
                 if (!string.IsNullOrEmpty(mStrSearchFilter) && !string.IsNullOrWhiteSpace(mStrSearchFilter))
                 {
-                    // Each field is tested for null before matching.
-                    TaxPayerData = TaxPayerData.Where(p => (p.TaxPayerTypeName != null && p.TaxPayerTypeName.ToLower().Contains(mStrSearchFilter.ToLower())) ||
-                         (p.TaxPayerName != null && p.TaxPayerName.ToLower().Contains(mStrSearchFilter.ToLower())) || (p.TaxPayerRIN != null && p.TaxPayerRIN.ToLower().Contains(mStrSearchFilter.ToLower())) || (p.MobileNumber != null && p.MobileNumber.ToLower().Contains(mStrSearchFilter.ToLower()))
-                         || (p.ContactAddress != null && p.ContactAddress.ToLower().Contains(mStrSearchFilter.ToLower()))
-                    ).ToList();
+                    TaxPayerData = FilterProfileTaxPayerData(TaxPayerData, mStrSearchFilter);
                 }
 
                 TaxPayerData = ProfileTaxPayerData_SortByColumnWithOrder(mStrsortColumn, mStrsortColumnDirection, TaxPayerData);
